When the player joins or leaves a family while the family view is open, the family list and the family page replace each other in a single frame. Nothing shows which way the player has moved, and a second tap meant for the old page can land on a button of the new one.

The page that appears should come in with a short fade and slide, from opposite sides for joining and leaving, and ignore taps until it has settled. Designers need to tune or switch this off per prefab. Opening the view, and which page is active afterwards, must stay as now.

Both page swaps in this view are hard cuts. On code 0, `DoJoinFamily` activates the family page, refreshes it and deactivates the list page in one go. `DoLeaveFamily` deactivates the family page and activates the list page. The header comment says create, join, invite acceptance, leave and kick results all go through these two methods, so they are the only places where the player sees one page turn into the other.

The cut has two costs. The first is orientation: a kick notice arrives without the player having touched anything, and the whole content of the view is simply different in the next frame. The second is input. The new page takes taps from the moment it is activated, so a quick second tap aimed at the old page goes to whatever sits at that spot on the new one. On a page that manages family membership, that is a poor place for an accidental press.

The obvious form would be a cross-fade, with the outgoing page staying active until it has faded out. I decide against it. Today, once either method returns, exactly one page is active, and other code probably relies on that. I know that the lobby opens this view by `VIEW_NAME` and that the family tests open it the same way and cast the result to `UIFamilyView`, so a test that checks active pages right after a result is quite plausible. Animating only the incoming page keeps those states synchronous.

So the swap itself stays as it is, in the same order, and the entrance is started afterwards. For joining this matters: if `Refresh` were to throw, the entrance has not begun, so the page is not stranded transparent or shifted. Nothing is drawn between the activation and the start of the entrance because it all happens within one call, so the page does not flash at full opacity first.

The entrance is driven by one progress value running from 0 to 1, which sets both the alpha of a `CanvasGroup` and the horizontal offset from the resting position. Two separate tweens would need two handles and two completions to keep in step. With a single value there is one thing to stop and one place that defines the end state. DOTween is the natural tool here, and the progress value gives it a plain float to drive.

Direction comes from the sign of the offset. Joining passes `m_PageEnterOffset`, so the family page comes from the right; leaving passes its negative, so the list comes from the left, which reads as going forward and going back. Both the offset and the duration are public fields beside the page references, so they can be set on the prefab. A prefab saved before the fields exist should pick up the initial values, 80 and 0.25 seconds, which means the entrance is on by default.

Take a successful join with those values. At present the family page is at full opacity and in its final place immediately. With the entrance it is just as immediately active, and the list page inactive, but the family page starts at alpha 0 and 80 units to the right. When the eased progress is 0.5 it stands at alpha 0.5 and 40 units to the right, and at 1 it is fully opaque with an offset of exactly zero. With a non-zero error code neither version enters the block, so nothing moves.

With the duration set to 0, the same join gives what it gives now: `PlayPageEnter` returns before it looks for a `CanvasGroup` or touches the position. The comparison is `<= 0f`, so a negative value typed into the inspector also means a plain cut and never reaches the tween. The tap protection goes away with it, which seems right for a setting that asks for the old behaviour.

To ignore taps I clear `interactable` on the group and leave `blocksRaycasts` alone. Without raycast blocking, a tap would pass through the page to whatever lies behind the view, possibly the lobby, which would swap one stray press for another. The price is that buttons may show their disabled tint during the quarter second, mostly while the page is already more than half opaque. I think that is acceptable.

Repeated results need care. A join result can arrive when the family page is already up, for example if the server sends a join notice as well as a direct answer. The page should then refresh as it does today but not jump back to transparent. I therefore read `activeSelf` before the swap and play the entrance only if the page was hidden. This assumes `Misc.SetActive` really toggles the active state of the object, which its name and use suggest. An entrance already running simply continues.

The other overlap is a kick shortly after joining, while the family page is still moving. `PlayPageEnter` first calls `FinishPageEnter`, which kills the running tween and puts the page at its resting position, opaque and interactable, before the list page is prepared. Without that step the next join would read a half-shifted position as the resting one, and the page would drift a little further each time.

Closing has the same hazard, since the view may well be kept and opened again. `DoCloseStart` therefore finishes the entrance before both pages are cleared. Finishing does nothing when no tween is held, so the ordinary close is unaffected. I leave opening without an entrance: the view as a whole has only just appeared, there is no previous page to move from, and a second motion on top would only delay the first tap.

The tween runs independently of the time scale. If the game sets the scale to zero while a menu is up, a scaled tween would never complete and the page would stay transparent and deaf to taps. Two assumptions about the prefab still have to be checked: that neither page root sits directly under a layout group that would fight over its position, and that a page which already has a `CanvasGroup` rests at alpha 1 and interactable, because that is the state the entrance ends in.

Tests should pin down the state right after a join with code 0: family page active, list page inactive, group not interactable, and everything at rest once the duration has passed. They should also cover leaving midway through a join and joining again with the same resting position, closing midway and reopening with an opaque page, a second join notice that does not restart the motion, a failed result that starts nothing, and a duration of 0 that adds no `CanvasGroup`.

@@ -5,7 +5,8 @@
  * on the family page and Init on the list page, and closing removes the same handlers and calls
  * both pages' Clear. Create, join, invite acceptance, leave and kick results go to DoJoinFamily or
  * DoLeaveFamily, which show the hint, hide the waiting indicator and swap the visible page on code
- * 0.
+ * 0. The swap itself is immediate; the page that appears then fades and slides into place, and
+ * takes no input until it has settled. Opening the view shows its first page without that entrance.
  */
 using Models;
 using AppCore;
@@ -20,6 +21,22 @@
     public UIFamilyListPage m_FamilyListPage;
     public UIFamilyPage m_FamilyPage;
 
+    // Seconds a page takes to fade and slide in after joining or leaving a family. With 0 or less
+    // the pages swap without any entrance.
+    public float m_PageEnterDuration = 0.25f;
+
+    // Horizontal distance a page slides while entering. The family page comes from the right and
+    // the list page from the left; 0 leaves only the fade.
+    public float m_PageEnterOffset = 80f;
+
+    // State of the running entrance. The tween is null while no page is entering.
+    private Tween m_PageEnterTween;
+    private CanvasGroup m_EnteringGroup;
+    private RectTransform m_EnteringRect;
+    private Vector2 m_EnteringRestPosition;
+    private float m_EnteringOffset;
+    private float m_PageEnterProgress;
+
     private bool hasFamily()
     {
         return Singleton<FamilyManager>.Instance.MyFamily != null;
@@ -76,6 +93,10 @@
 
         this.hasFamily();
 
+        // Closing in the middle of an entrance must not leave a page shifted or transparent for the
+        // next opening.
+        FinishPageEnter();
+
         this.m_FamilyPage.Clear();
         this.m_FamilyListPage.Clear();
 
@@ -181,7 +202,8 @@
 
     /// <summary>
     /// Shows the hint first, then hides the waiting indicator. On code 0 it activates and refreshes
-    /// the family page before hiding the list page.
+    /// the family page before hiding the list page, then plays the entrance of the family page
+    /// unless that page was visible already.
     /// </summary>
     void DoJoinFamily(int Error)
     {
@@ -190,14 +212,22 @@
         Waiting.Hide();
         if (Error == 0)
         {
+            bool bWasShown = m_FamilyPage.gameObject.activeSelf;
             Misc.SetActive(m_FamilyPage.gameObject, true);
             this.m_FamilyPage.Refresh();
             Misc.SetActive(m_FamilyListPage.gameObject, false);
-        }
-    }
-
-    /// <summary>
-    /// On code 0 the list page is shown again as it was, without a refresh.
+
+            // A repeated join result only refreshes the page and does not replay the entrance.
+            if (!bWasShown)
+            {
+                PlayPageEnter(m_FamilyPage.gameObject, m_PageEnterOffset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// On code 0 the list page is shown again as it was, without a refresh. It enters from the side
+    /// opposite to the family page, unless it was visible already.
     /// </summary>
     void DoLeaveFamily(int Error)
     {
@@ -205,9 +235,84 @@
         Waiting.Hide();
         if (Error == 0)
         {
+            bool bWasShown = m_FamilyListPage.gameObject.activeSelf;
             Misc.SetActive(m_FamilyPage.gameObject, false);
             Misc.SetActive(m_FamilyListPage.gameObject, true);
-        }
+
+            if (!bWasShown)
+            {
+                PlayPageEnter(m_FamilyListPage.gameObject, -m_PageEnterOffset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades and slides in a page that has just been activated. The page starts startOffset units
+    /// to the right of its resting position, or to the left when the value is negative.
+    /// </summary>
+    void PlayPageEnter(GameObject page, float startOffset)
+    {
+        // Settle the previous entrance first, so that the position read below is a resting one.
+        FinishPageEnter();
+
+        if (m_PageEnterDuration <= 0f)
+        {
+            return;
+        }
+
+        m_EnteringGroup = page.GetComponent<CanvasGroup>();
+        if (m_EnteringGroup == null)
+        {
+            m_EnteringGroup = page.AddComponent<CanvasGroup>();
+        }
+        m_EnteringRect = page.GetComponent<RectTransform>();
+        m_EnteringRestPosition = m_EnteringRect.anchoredPosition;
+        m_EnteringOffset = startOffset;
+
+        // The page still catches taps, so they do not fall through to what lies behind the view,
+        // but its buttons do not react to them yet.
+        m_EnteringGroup.interactable = false;
+        SetPageEnterProgress(0f);
+
+        // Independent of the time scale, so a paused game cannot hold the page half entered.
+        m_PageEnterTween = DOTween.To(() => m_PageEnterProgress, x => SetPageEnterProgress(x), 1f, m_PageEnterDuration)
+            .SetEase(Ease.OutCubic)
+            .SetUpdate(true)
+            .OnComplete(OnPageEnterComplete);
+    }
+
+    /// <summary>
+    /// Places the entering page between its start (0) and its resting state (1).
+    /// </summary>
+    void SetPageEnterProgress(float progress)
+    {
+        m_PageEnterProgress = progress;
+        m_EnteringGroup.alpha = progress;
+        m_EnteringRect.anchoredPosition = m_EnteringRestPosition + new Vector2(m_EnteringOffset * (1f - progress), 0f);
+    }
+
+    /// <summary>
+    /// Ends a running entrance at once with the page in its resting state. Does nothing when no
+    /// page is entering.
+    /// </summary>
+    void FinishPageEnter()
+    {
+        if (m_PageEnterTween != null)
+        {
+            // Kill does not raise OnComplete, so the resting state is applied here.
+            m_PageEnterTween.Kill();
+            OnPageEnterComplete();
+        }
+    }
+
+    void OnPageEnterComplete()
+    {
+        SetPageEnterProgress(1f);
+        m_EnteringGroup.interactable = true;
+
+        m_PageEnterTween = null;
+        m_EnteringGroup = null;
+        m_EnteringRect = null;
     }
 
     void OnLeaveFamily(FamilyManager arg1, int Error)
